The code-built scene always opens on the title screen. Hosts and tests that want to begin on another screen, such as home or the mini-game, must click through the menus first. Build should accept an optional starting screen, still defaulting to the title. It should also refuse a state that has no screen before anything starts, rather than leaving a half-running scene.

Today Build wires every manager, screen and popup while the roots are inactive, activates the managers and canvas, and initialises the model manager before the rest. Its last act is a hard-coded `menu.GoToStateNo((int)MenuStates.title)`. The header comment promises the same thing: the title state is entered. A test that wants to check the home screen's love slider or the mini-game screen can only get there by driving button clicks through the title. That is slow and couples every such test to the title screen's wiring.

The natural place for this option is Build's own signature. I will give it an optional `MenuStates` parameter defaulting to `MenuStates.title`. Every existing call, the host's `GameScene.Build()` and the test scene's `GameScene.Build()`, then compiles unchanged and still lands on the title. I considered a separate builder or a second public method. That would duplicate the ordering guarantees Build already owns (asleep, wired, woken, model manager first), so a default parameter is the smaller and safer choice. The entry call becomes `menu.GoToStateNo((int)startState)`. For `Build()` the value is `(int)MenuStates.title`, exactly as now. For `Build(MenuStates.home)`, the home screen is the first one shown and the title screen is never activated.

The edge case is a state that has no screen. `menu.states` is created with 6 slots, and the screens stored are title, home, goingOut, chooseBoy, cutScene and miniGame. A value of 6 or more would index past the array, and a value inside the array with a null slot would leave `GoToStateNo` working on nothing. I check this before `managers.SetActive(true)`, so a bad argument throws an `ArgumentException` naming `startState` while every manager is still asleep. No Awake has run and no Init has happened. I also check for a negative value, since an enum can be cast from any int. The check runs after `BuildPopUps`, by which point all the screens are in `menu.states`.

There are side effects to consider. Starting away from the title skips whatever the title screen does when it is entered, probably picking its random background and logo. Callers that name another state accept that. Nothing else in Build depends on the title having been shown, because every state component is already wired and the managers are initialised before the entry call. I will mend the header comment, the comment above the entry call, and add a doc comment to Build describing the parameter and the exception.

A test should pin three things. Calling `Build()` still leaves the title screen active and the others inactive. Calling `Build(MenuStates.home)` leaves the home screen active and the title inactive. A state without a screen throws `ArgumentException` while the Managers root is still inactive. That last test should destroy the leftover roots afterwards.

@@ -5,7 +5,8 @@
  * popup into the menu and popup managers' arrays at its enum index and set the references each
  * state component expects. Fill creates a child for any reference field still null, and Buttons
  * splits mixed button descriptors into menu and popup arrays. Only at the end are the managers and
- * canvas activated, the model manager initialised before the rest, and the title state entered.
+ * canvas activated, the model manager initialised before the rest, and the start state entered:
+ * the title screen unless the caller names another state with a screen.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,15 @@
     /// </summary>
     private static Transform prefabs;
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and enters <paramref name="startState"/>, the title screen by default. Any
+    /// menu state with a screen built here may be named, so a host or test can open straight onto
+    /// home, the mini-game or another screen without clicking through the menus.
+    /// </summary>
+    /// <param name="startState">The menu state entered once everything is awake.</param>
+    /// <exception cref="ArgumentException">No screen is built for the state. It is thrown before
+    /// any object wakes.</exception>
+    public static void Build(MenuStates startState = MenuStates.title)
     {
         // Unity runs Awake only when an object becomes active, so deactivating this root before
         // any component is added lets every manager wake at the end of Build with its fields
@@ -159,6 +168,13 @@
         Buttons(miniGameScreen, Menu(MenuStates.home, Button("Home", miniGameScreen.transform)));
         BuildPopUps(popUps, canvas.transform);
 
+        // Checked before anything wakes, so a state without a screen leaves the scene asleep
+        // instead of half started. Values from 6 up have no slot in menu.states at all.
+        if ((int)startState < 0 || (int)startState >= menu.states.Length || menu.states[(int)startState] == null)
+        {
+            throw new ArgumentException("No screen is built for menu state " + startState + ".", nameof(startState));
+        }
+
         // Activating the root now runs every manager's Awake together, including ModelManager's,
         // which creates its modules.
         managers.SetActive(true);
@@ -171,8 +187,9 @@
         {
             manager.Init();
         }
-        // Every screen was built inactive, so this call is what first shows one.
-        menu.GoToStateNo((int)MenuStates.title);
+        // Every screen was built inactive, so this call is what first shows one: the title unless
+        // the caller named another start state.
+        menu.GoToStateNo((int)startState);
     }
 
     private static void BuildTitle(MenuManager menu, Transform canvas)
